Every desktop badge in the overlay is drawn with the same dark pill and white text, so the number alone has to tell the user which desktop they are on. Let a badge be marked as belonging to the current desktop, and unmarked again, with a clearly different look while marked. Badges nobody marks must look as they do today, and marking must not resize a badge.

The badge has exactly one appearance. Render builds its TextPill from the caption and the single static Style, which pairs a translucent black pill with opaque white text. Nothing in the badge's state can change those colours, so two badges differ only in their number. Someone looking at a grid of cells has to remember which number is theirs, and a cue on the badge itself is the cheapest way to answer that.

I want the mark to be a switch on a live badge, not a constructor argument, because the current desktop can change while the badge exists, and rebuilding a visual to recolour it would be wasteful. A separate method also leaves the existing entry points with their present signatures. For the look I invert the colours: a nearly opaque white pill with black text. A heavier font weight would be another obvious cue, but it would probably widen the glyphs and so the pill, making the badge jump in size whenever the mark moves. Keeping font size, weight, padding and corner radius identical between the two styles avoids that.

The part that is easy to miss is the surface key. The bitmap is requested under a key made from the caption alone, and the comment in Render says this is so badges with the same number can share it. With caption "3" the key is "desktopbadge:3". If only the style varied, a marked and an unmarked "3" would both ask for that key, and whichever was drawn first could be handed to the other. So the key has to carry the state: unmarked stays "desktopbadge:3", and marked becomes "desktopbadge-current:3". The two prefixes differ before the colon, so no caption can make one form collide with the other. The comment about keying by caption alone stops being true and has to change too.

Timing matters as well. A badge may be marked before it has been given a scale, and drawing then would rasterise at a placeholder transform. The _placed field already records whether placement has happened, so the new method stores the state and draws only once that is true; the first sizing then picks up the right style through Render. Setting the state a badge already has does nothing, which lets a caller push the flag to every badge when the current desktop changes. The flag starts false, so a badge that is never marked keeps its present colours and key.

A test should pin down that marking a placed badge requests a surface under the current key, that unmarking returns to the plain key, and that marking before placement draws nothing until the badge is sized. Whatever owns the badges still has to call the method when the current desktop changes; that wiring is a separate step.

@@ -29,9 +29,17 @@
     private static readonly TextPillStyle Style = new(
         FontSize, SkiaSharp.SKFontStyleWeight.Normal, PaddingX, PaddingY, CornerRadius, PillColour, TextColour);
 
+    private static readonly Colour CurrentPillColour = new(255, 255, 255, 232);
+    private static readonly Colour CurrentTextColour = new(0, 0, 0, 255);
+
+    /// <summary>The current desktop's look: only the colours differ, so the pill keeps its size.</summary>
+    private static readonly TextPillStyle CurrentStyle = new(
+        FontSize, SkiaSharp.SKFontStyleWeight.Normal, PaddingX, PaddingY, CornerRadius, CurrentPillColour, CurrentTextColour);
+
     private readonly CompositionContentFactory _contentFactory;
     private string _caption;
     private bool _placed;
+    private bool _current;
 
     public IDCompositionVisual Visual { get; }
 
@@ -77,11 +85,30 @@
         Render();
     }
 
+    /// <summary>
+    /// Marks or unmarks the badge as the current desktop's, which swaps its colours and leaves its
+    /// size and position alone.
+    /// </summary>
+    public void SetCurrent(bool current)
+    {
+        if (current == _current)
+        {
+            return;
+        }
+
+        _current = current;
+        // Before the first SizeFor the state is only stored; SizeFor draws it.
+        if (_placed)
+        {
+            Render();
+        }
+    }
+
     private void Render()
     {
-        using var pill = new TextPill(_caption, Style);
-        // The surface is keyed by caption alone, so badges showing the same number can share one
-        // bitmap.
+        using var pill = new TextPill(_caption, _current ? CurrentStyle : Style);
+        // The surface is keyed by caption and current state, so badges that look the same can share
+        // one bitmap.
         Visual.SetContent(_contentFactory.BitmapSurface(Key(), pill.Render));
         // Dividing by the cell's scale cancels it. Example: with scale 2, the badge draws at
         // factor 0.5 and offset 4, which lands at its own size and 8 DIP inset once the cell's
@@ -91,7 +118,7 @@
             (float)(Inset / _scale.Horizontal), (float)(Inset / _scale.Vertical)));
     }
 
-    private string Key() => $"desktopbadge:{_caption}";
+    private string Key() => _current ? $"desktopbadge-current:{_caption}" : $"desktopbadge:{_caption}";
 
     public void Dispose() => Visual.Dispose();
 }
